An operator who is still working in a connector or native recharge session cannot give it more time. Every session expires 30 minutes after it opens. Resuming a native session keeps the old deadline, and "reopen" leaves expires_at untouched, so a slow top-up can time out while the operator is still using it.

The session actions should accept "extend". It should give the owner, or an admin, a fresh 30 minutes counted from now on a session that is queued or open and not yet past its deadline, without changing its status. Direct order sessions never time out and should refuse it. A session already past its deadline should be refused with a clear message, not brought back.

Today `SessionAction` accepts only "cancel" and "reopen". Both change the status column and nothing else, and the comment beside them says outright that `expires_at` is not touched. The only places that write `expires_at` are the three inserts, each of which sets `NowMs + SessionMinutes * 60_000L`. Once a connector or native session exists, its deadline is fixed. For a native session, `OpenNativeSession` returns the same live row with its original `expires_at`, so reopening the tab does not help either. When the deadline passes, `Expire` or the time check in `Import` turns the operator away mid-task. The gap is simply that there is no operation that moves `expires_at`.

I want to add "extend" as a third action in `SessionAction` rather than a new public method. The endpoint already passes an action string straight through, so no caller has to change. The action also inherits exactly the guards the other two actions have: `RequireSite`, the owner-or-admin check that throws the same opaque `NotFoundException`, and the requirement that the status is queued or open. Received, cancelled and expired sessions therefore stay immutable.

I considered two nearby alternatives and reject both. Making "reopen" also refresh the deadline would silently change an action that already has a meaning, and it would send an open connector session back to queued just to gain time. Making the native resume path extend the deadline would contradict its documented behaviour and would still leave connector sessions with no way to extend. A separate, explicit action keeps both existing behaviours exactly as they are.

`SessionAction` does not call `Expire`, so a row can still read as queued or open after its deadline has passed. I do not want to add `Expire` there, because that would change what cancel and reopen do for such rows. Instead the extend branch compares `s.ExpiresAt` with `NowMs` itself, using the same strict `<` that `Expire` and `Import` use, and throws a `ConcurrencyException` saying the session has expired. Direct sessions are excluded by `Expire` and skip the time check in `Import`, so extending them means nothing. They get the existing "Sessione non modificabile." message. The new deadline is `Math.Max(s.ExpiresAt, now + SessionMinutes * 60_000L)`, so an extension can never shorten a session if the clock has stepped backwards. The status is left alone: a queued connector session stays queued and is still claimed by `NextForAgent` as before.

Take a native session created at time T with `expires_at` T+1,800,000. If the operator sends "extend" at T+1,500,000, the present code throws "Sessione non modificabile." because the action is unknown. With the change, the new value is max(T+1,800,000, T+3,300,000) = T+3,300,000, and the status stays open. At exactly T+1,800,000, `ExpiresAt < now` is false, so the session is still live and moves to T+3,600,000, which agrees with how `Expire` would treat it. At T+1,900,000, with the row still marked open because nothing has run `Expire`, the extend branch throws "Sessione scaduta. Riapri Ricarica nell'app." and writes nothing.

The extend branch returns early after its update, so the status computation and status update that follow are left for cancel and reopen only. The comment listing the accepted actions has to name "extend", because otherwise it becomes false. I also want the documentation of `SessionMinutes`, of `NowMs` and the file header to say that a session can be extended by the same span, since those are the places that explain session lifetime today.

There is no `Actor` parameter on `SessionAction` and the existing actions write no audit entry, so extend writes none either. Adding one would mean changing the method's signature for the endpoint.

Tests should pin down several cases. An owner extending an open native session and a queued connector session both get `expires_at` equal to now plus 1,800,000 and keep their status. An admin from the same site may extend, while another operator gets `NotFoundException`. Extending a received or cancelled session, or any direct session, throws "Sessione non modificabile.". Extending a session whose `expires_at` is one millisecond in the past throws the expired message and leaves the row unchanged. Cancel and reopen must behave exactly as before.

@@ -3,7 +3,9 @@
  * through its states inside database transactions. Sessions have three transports: "connector"
  * sessions are queued for a PC agent that claims them by polling NextForAgent, "native" sessions
  * open at once for the operator, and "direct" sessions are created together with a Kolme order
- * that shares their ID. Receipts reach Import through ImportFromConnector, ImportFromNative or
+ * that shares their ID. Connector and native sessions live for SessionMinutes, and their owner can
+ * extend a live one by the same span through SessionAction. Receipts reach Import through
+ * ImportFromConnector, ImportFromNative or
  * OrderReceipt, and each of these checks ownership first. Once stored, receipts go through print
  * claiming, outcome recording, reset and sale linking. Orders go from prepared to uncertain on
  * dispatch, then to received or to a closed state set by hand.
@@ -25,7 +27,7 @@
 /// </summary>
 public sealed class RechargeStore(SqliteDatabase db, IClock clock)
 {
-    /// <summary>Una sessione aperta vale mezz'ora.</summary>
+    /// <summary>Una sessione aperta vale mezz'ora; l'azione "extend" la prolunga di altrettanto da adesso.</summary>
     public const int SessionMinutes = 30;
 
     /// <summary>
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Expiry arithmetic uses this value, so a new session gets NowMs + 30 * 60_000, which is
-    /// 1,800,000 ms ahead.
+    /// 1,800,000 ms ahead, and an extended session gets the same span counted from the extension.
     /// </summary>
     private long NowMs => clock.UtcNow.ToUnixTimeMilliseconds();
 
@@ -158,10 +160,24 @@
         var s = c.QuerySingleOrDefault<SessionRow>("SELECT * FROM recharge_sessions WHERE id = @id", new { id }, t) ?? throw new NotFoundException("Sessione non trovata.");
         principal.RequireSite(s.SiteCode);
         if (s.CreatedBy != principal.OperatorId && !principal.IsAdmin) throw new NotFoundException("Sessione non trovata.");
-        // Only "cancel" and "reopen" are accepted, and only on queued or open sessions. Expired,
-        // received and cancelled sessions cannot be changed here.
-        if (action is not ("cancel" or "reopen") || s.Status is not ("queued" or "open"))
+        // Only "cancel", "reopen" and "extend" are accepted, and only on queued or open sessions.
+        // Expired, received and cancelled sessions cannot be changed here.
+        if (action is not ("cancel" or "reopen" or "extend") || s.Status is not ("queued" or "open"))
             throw new ConcurrencyException("Sessione non modificabile.");
+        if (action == "extend")
+        {
+            // Direct sessions belong to an order and never time out, so there is nothing to extend.
+            if (s.Transport == "direct") throw new ConcurrencyException("Sessione non modificabile.");
+            // Expire does not run here, so a session already past expires_at may still read as
+            // queued or open; it is refused rather than brought back.
+            var now = NowMs;
+            if (s.ExpiresAt < now) throw new ConcurrencyException("Sessione scaduta. Riapri Ricarica nell'app.");
+            // The new deadline is a full SessionMinutes from now and never earlier than the current
+            // one. The status is left as it is, so a queued session is still claimed by its agent.
+            var expires = Math.Max(s.ExpiresAt, now + SessionMinutes * 60_000L);
+            c.Execute("UPDATE recharge_sessions SET expires_at = @expires WHERE id = @id", new { expires, id }, t);
+            return;
+        }
         // Reopen resets a session to the starting state of its transport: an open connector
         // session goes back to queued, so its agent claims it again on its next poll. Native
         // sessions stay open, and any other transport becomes queued. expires_at is not touched.
